When a monitor call fails, nothing explains why. Create returns null, Update returns false, and GetMonitor hands back a blank monitor. From the caller's side, a rejected request, a server error, a missing id in the create response and a skipped call because of the id check all look the same. Each monitor request should leave a trace of what it was and how it ended. That trace should cover the operation, the path, the status and how long it took. It should also say when a call is skipped or falls back to a blank monitor. The access token must never be written out.

Every method in MonitorService follows the same shape. It checks the id, sends one request through httpClient, passes the response to HandleResponse with an error code, and then reduces everything to a single value. Create gives back a string or null, Update gives back a bool, and GetMonitor always gives back an IMonitor, even when the fetch failed or the id was empty. The only signal that leaves the class is OnError, invoked directly in the skipped branches and probably from inside HandleResponse for failed responses. OnError carries a code and a message, but not the HTTP status, the path or the duration. If nobody subscribes, the failure leaves no mark at all.

The case I find most awkward is Create. If the POST succeeds but the body has no id, `createdMonitor.id` comes back null. The caller in CustomerManager then gets the same null it would get from a failed save, and there is no way to tell the two apart afterwards. GetMonitor has a similar blind spot. A failed fetch returns a Monitor with unset fields, and nothing records that a fallback happened.

I want diagnostics that describe the monitor requests themselves, so they have to live in this class. I will use System.Diagnostics.Trace from the standard library, because the file has no logger and I do not want to add a dependency for this. Trace.TraceInformation and Trace.TraceWarning give two levels, which is all I need. Successful requests go to information. Failed requests, skipped calls and fallbacks go to warning. Only the using directive for System.Diagnostics is new in the imports.

All three methods need to describe a response, so I am adding one private static helper, TraceMonitorResponse. It takes the operation name, the HTTP method, the path, the response and the elapsed milliseconds. It builds one line from them, with the numeric status code and the ReasonPhrase. The helper gets the path on purpose and never the URL returned by EnsureAccessToken. Going by the header comment, that URL carries the access token, and that token must not end up in a trace listener. I considered reading the method from response.RequestMessage. Passing "POST", "PATCH" and "GET" explicitly is simpler and does not depend on how the request message was filled.

For timing, each method starts a Stopwatch just before the request and stops it right after the awaited send. That way the figure is the network round trip and leaves out HandleResponse's own processing. The trace call comes after HandleResponse, so whatever HandleResponse does first still happens first. The order of the existing side effects does not change, and the trace only reads the status code and the reason phrase.

Here is Create's success path after the change. The id is assigned to a local string before it is returned. Returning the dynamic `createdMonitor.id` from a Task<string> method already did that conversion, so the value callers receive is identical, and a non-string id would fail in the same way as before. The only addition is a warning when that string is null or empty. The skipped branches of all three methods get a warning just before the existing OnError call. In Create the warning includes the id that blocked the call. Update and GetMonitor have no id to show, so their warnings say so.

GetMonitor gets the most detail, because its return value says the least. After the two copy loops, it traces the loaded id and how many alert and object types came from receivedMonitor, using the same `.Length` the loops already rely on. That call is bound dynamically, as the loop conditions already are. A new else branch on the status check warns that the fetch failed and that a blank monitor is returned. The existing comment about building the Monitor up front stays accurate.

As an example, take a monitor whose id is "m1", where the PATCH answers 404. Today Update returns false, and at most OnError fires from HandleResponse. With the change it still returns false, and it also writes a warning with "MonitorService.Update: PATCH /monitors/m1 answered 404 Not Found in" followed by the measured milliseconds. Now take a create whose POST answers 201 with a body that has no id. Today and after the change, Create returns null. The difference is that the trace shows an information line for the 201, followed by a warning that the response carries no monitor id. That separates this case from a rejected save.

Return values, error codes, OnError messages and request URLs all stay exactly as they are. The callers in CustomerManager and ServiceManager compile and behave as before. Trace output goes only to the configured listeners, so without listeners the change is silent. One edge to note is that a null ReasonPhrase simply prints as empty, since String.Format accepts null arguments.

A test should attach a listener to Trace and stub the HTTP handler. It should check four things. A 500 on Create produces a warning with "POST /monitors" and "500". A 2xx create without an id produces the missing-id warning and still returns null. A GetMonitor with an empty id produces the skipped warning and returns a non-null Monitor. No traced line ever contains the access token passed in.

@@ -10,11 +10,27 @@
 using System.Text;
 using BrilaVan.Data;
 using System.Web.Helpers;
+using System.Diagnostics;
 
 namespace BrilaVan.Rest
 {
     class MonitorService : ApiBaseService<IMonitor>
     {
+        // Traces the outcome of a monitors request. Only the path is written, never the full
+        // request URL, because EnsureAccessToken puts the access token into the URL.
+        private static void TraceMonitorResponse(string operation, string method, string path, HttpResponseMessage response, long elapsedMs)
+        {
+            string message = String.Format("MonitorService.{0}: {1} {2} answered {3} {4} in {5} ms",
+                operation, method, path, (int)response.StatusCode, response.ReasonPhrase, elapsedMs);
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(message);
+            } else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         public async Task<string> Create(IMonitor monitor, string accessToken)
         {
             // Create runs only when the id is null or empty, because a set id means the monitor
@@ -22,20 +38,29 @@
             if (String.IsNullOrEmpty(monitor.id))
             {
                 HttpContent content = new StringContent(Json.Encode(monitor), Encoding.UTF8, "application/json");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 HttpResponseMessage response = await httpClient.PostAsync(EnsureAccessToken(BASE_URL + "/monitors", accessToken), content);
+                stopwatch.Stop();
 
                 dynamic createdMonitor = await HandleResponse(response,
                     error => "MONITOR_SAVE_FAILED");
+                TraceMonitorResponse("Create", "POST", "/monitors", response, stopwatch.ElapsedMilliseconds);
 
                 // The status code decides the result: a failed save returns null.
                 if (response.IsSuccessStatusCode)
                 {
-                    return createdMonitor.id;
+                    string createdId = createdMonitor.id;
+                    if (String.IsNullOrEmpty(createdId))
+                    {
+                        Trace.TraceWarning("MonitorService.Create: the response carries no monitor id");
+                    }
+                    return createdId;
                 }
 
                 return null;
             } else
             {
+                Trace.TraceWarning("MonitorService.Create: skipped, the monitor already has id {0}", monitor.id);
                 OnError?.Invoke("MONITOR_ALREADY_EXIST", "The monitor already exist");
                 return null;
             }
@@ -46,15 +71,19 @@
             if (!String.IsNullOrEmpty(monitor.id))
             {
                 HttpContent content = new StringContent(Json.Encode(monitor), Encoding.UTF8, "application/json");
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // The PATCH targets /monitors/{id}, so an empty id would hit the collection URL;
                 // the check above prevents that.
                 HttpResponseMessage response = await httpClient.PatchAsync(EnsureAccessToken(BASE_URL + "/monitors/" + monitor.id, accessToken), content);
+                stopwatch.Stop();
 
                 await HandleResponse(response,
                     error => "MONITOR_SAVE_FAILED");
+                TraceMonitorResponse("Update", "PATCH", "/monitors/" + monitor.id, response, stopwatch.ElapsedMilliseconds);
                 return response.IsSuccessStatusCode;
             } else
             {
+                Trace.TraceWarning("MonitorService.Update: skipped, the monitor has no id");
                 OnError?.Invoke("MONITOR_NO_ID", "The monitor doesn't exist");
                 return false;
             }
@@ -64,7 +93,9 @@
         {
             if (!String.IsNullOrEmpty(id))
             {   
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 HttpResponseMessage response = await httpClient.GetAsync(EnsureAccessToken(BASE_URL + "/monitors/" + id, accessToken));
+                stopwatch.Stop();
 
                 // A new Monitor is built before the response is checked, so a failed fetch still
                 // returns an object with unset fields rather than null.
@@ -72,6 +103,7 @@
 
                 dynamic receivedMonitor = await HandleResponse(response,
                     error => "MONITOR_RETRIEVE_FAILED");
+                TraceMonitorResponse("GetMonitor", "GET", "/monitors/" + id, response, stopwatch.ElapsedMilliseconds);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -94,11 +126,18 @@
                     {
                         monitor.enabledObjectTypes.Add(receivedMonitor.enabledObjectTypes[i]);
                     }
+
+                    Trace.TraceInformation("MonitorService.GetMonitor: monitor {0} loaded with {1} alert types and {2} object types",
+                        monitor.id, receivedMonitor.enabledAlertTypes.Length, receivedMonitor.enabledObjectTypes.Length);
+                } else
+                {
+                    Trace.TraceWarning("MonitorService.GetMonitor: fetch of monitor {0} failed, returning a blank monitor", id);
                 }
 
                 return monitor;
             } else
             {
+                Trace.TraceWarning("MonitorService.GetMonitor: skipped, no monitor id given, returning a blank monitor");
                 OnError?.Invoke("MONITOR_NO_ID", "The monitor doesn't exist");
                 // An empty id also yields a blank Monitor instead of null.
                 return new Monitor();
